The tree catalogue only knows saplings that sit on the Cultivator's placement list when the catalogue is built. A sapling placed with any other build tool is missing, so it never reaches the replant choices, which read their saplings from the catalogue. Trees first met later in the world are added, but a sapling registered late along with such a tree is not.

Saplings should be catalogued whichever tool places them. Adding an unknown tree later should also bring in any sapling not yet catalogued. Each sapling should appear once, with the Cultivator's first in their present order.

The catalogue has two ways of gaining trees and only one narrow way of gaining saplings. BuildTimed walks the registered prefabs for trees, and later LoadedChoppables and Learn add any tree for which KindOf returns None. Saplings come from a single place, which is the build piece table of the item prefab called "Cultivator", read during the build. Nothing in the later paths looks at saplings at all.

That leaves two gaps. The first is the tool. A planting tool added by a mod carries its own PieceTable, and the present code never opens it, because it only asks ObjectDB for one name. The second is time. The code already accepts that a tree can be unknown when the catalogue is built, yet a sapling registered in the same late step stays unknown for the rest of the session, even after its tree has been added.

The gaps matter because the replant lists take their choices from Catalog.Saplings. A missing sapling therefore cannot be chosen there, although the catalogue may hold its tree. Nothing fails visibly; the entry is simply absent.

For the tool gap I could extend the lookup with a few more item names, but that only moves the limit to the names I happen to think of. The real definition of a placement list is an item whose shared data has m_buildPieces set, and ObjectDB already holds every item. So PlacementTables goes through ObjectDB.instance.m_items and collects each such table, and the rule about what counts as a sapling stays where it is: the placement has to grow a tree and its recipe has to name a seed.

Order needs some care. The replant lists read Saplings, and they may show them in catalogue order. If I just followed the item order, another tool's saplings could land ahead of the ones players see first today. I therefore collect the Cultivator's table before the general walk. Its saplings are added first and in the order of its own list, and anything new comes after them.

The general walk meets the Cultivator a second time, and two tools may share one table. AddTable skips a table that is already in the list, so each table is read once. That does not cover two different tables that both list the same sapling piece, for instance a mod tool that repeats the Cultivator's entries. For that I keep s_knownSaplings, a set of the sapling prefab names already added, and skip a piece whose name is in it.

The same set is what makes a later search safe. AddSaplings can run again at any time and only adds what is new. A placement that was passed over because its recipe had no seed is not put in the set, so a later search looks at it again and picks it up if its recipe has been completed since. I considered asking the catalogue itself through its Saplings, but a name set next to s_knownTrees follows the pattern already used here and avoids a linear search for every piece.

A static set brings one trap that s_knownTrees does not have. If a build throws halfway and the catalogue is read again, BuildTimed probably starts over with an empty TreeCatalog, while the set would still hold the names from the failed attempt. Those saplings would then be skipped and lost. BuildTimed therefore clears s_knownSaplings right after it creates the new catalogue. Stale entries in s_knownTrees do no such harm, because nothing here uses that set to decide whether to add a tree.

For the time gap, Learn is the natural place. LoadedChoppables repeats Learn's work inline today: the same prefab name, the same KindOf test and the same AddTree call. If I added the sapling search to both, they could drift apart, so LoadedChoppables calls Learn instead. Learn returns at once when the tree is known. Otherwise it adds the tree and then searches the placement lists. The tree goes in first because the build also adds trees before saplings, and the axe tier reported for each sapling is probably worked out from its trees.

Take a mod tool, TreePlanter, whose table lists MapleSapling; its recipe names MapleSeeds and it grows Maple1. Under the present lines, placements is the Cultivator's table, MapleSapling is not on it, and the catalogue ends up without that sapling. Under the new lines, PlacementTables returns the Cultivator's table followed by the TreePlanter's. MapleSapling is not in s_knownSaplings, so it reaches AddSapling and its name is recorded. If the TreePlanter also lists a sapling the Cultivator has, that piece is already in the set and is passed over.

Now suppose Maple1 and MapleSapling are both registered after the build, and a Maple1 stands in the loaded world. Today KindOf("Maple1") is None, AddTree runs and that is all. With the change, Learn adds Maple1 and then AddSaplings finds MapleSapling on its table. At the next Maple1, KindOf no longer returns None, provided AddTree registers the name as it should, so Learn returns without another search. A sapling registered late for a tree that is already known still waits until some other unknown tree turns up, and I accept that limit.

The cost is one walk over the items and their placement lists during the build, plus one more for each newly learned tree prefab. Learning happens once per prefab and should be rare, so I do not cache the tables; a cached list would also miss a tool registered after it was filled, which is the very case the later search is for. Other tools' lists hold mostly walls and furniture, and these drop out at the first check because they have no Plant.

Widening the item walk also means meeting prefabs I cannot vouch for. AddTable checks for a null item and for a missing ItemDrop, where the present code reads the Cultivator's ItemDrop unchecked. Two things still have to be checked elsewhere: that no caller learns a tree while it is enumerating Saplings, and that the job that plants a chosen sapling does not itself assume the Cultivator. The world scan already turns LoadedChoppables into a list, so that use looks safe.

A test should pin down that a sapling on a second tool's table is catalogued after all of the Cultivator's, and that one listed by both tools appears once. It should also show that learning an unknown tree brings in a sapling registered since the build, while learning a known tree adds nothing. With only the Cultivator holding tree saplings, the list should come out exactly as it does today. The two summary messages keep their text and still follow the sapling search, so they count the new entries too.

@@ -1,9 +1,11 @@
 /*
  * Builds the tree catalogue once, on first read, from the game's registered prefabs. Every
  * TreeBase prefab is added with its stump, its chain of logs and all of their drops. Every
- * Cultivator placement that grows a tree is added as a sapling when its recipe names a seed.
- * Later, LoadedChoppables and Learn add trees the catalogue did not yet know. s_knownTrees mirrors
- * each added tree as a stable name hash. Catalog must not be read before ZNetScene and ObjectDB
+ * placement of any build tool that grows a tree is added as a sapling when its recipe names a
+ * seed. Later, LoadedChoppables and Learn add trees the catalogue did not yet know, and each tree
+ * added that way has the placement lists searched again for saplings that are still missing.
+ * s_knownTrees mirrors each added tree as a stable name hash, and s_knownSaplings holds the name
+ * of each added sapling. Catalog must not be read before ZNetScene and ObjectDB
  * exist, since Build uses both instances directly.
  */
 using System;
@@ -24,6 +26,12 @@
         /// <summary>The prefab hashes of every tree added to the catalogue.</summary>
         private static readonly HashSet<int> s_knownTrees = new HashSet<int>();
 
+        /// <summary>
+        /// The prefab names of every sapling added to the catalogue, so that a repeated search of the
+        /// placement lists adds each one only once.
+        /// </summary>
+        private static readonly HashSet<string> s_knownSaplings = new HashSet<string>();
+
         /// <summary>Whether the tree with this prefab hash is in the catalogue.</summary>
         public static bool KnowsTree(int prefabHash)
         {
@@ -35,7 +43,7 @@
 
         /// <summary>
         /// Every loaded tree, log and tree-type destructible. A loaded tree the catalogue does not know
-        /// yet is added to it.
+        /// yet is added to it, along with any sapling that is still missing.
         /// </summary>
         public static IEnumerable<GameObject> LoadedChoppables()
         {
@@ -44,10 +52,9 @@
             // enumerates. Each enumeration searches the whole scene again.
             foreach (TreeBase tree in UnityEngine.Object.FindObjectsByType<TreeBase>(FindObjectsSortMode.None))
             {
-                string seen = Utils.GetPrefabName(tree.gameObject);
-                // KindOf returning None marks a tree prefab the catalogue has not seen, so it is
-                // added before it is yielded.
-                if (catalog.KindOf(seen) == ChopKind.None) { AddTree(catalog, seen, tree); }
+                // A tree prefab the catalogue has not seen is added before it is yielded. Learn
+                // does nothing for the others.
+                Learn(catalog, tree.gameObject, tree);
                 yield return tree.gameObject;
             }
             foreach (TreeLog log in UnityEngine.Object.FindObjectsByType<TreeLog>(FindObjectsSortMode.None))
@@ -65,11 +72,20 @@
             }
         }
 
-        /// <summary>Teaches the catalogue a tree it hadn't seen.</summary>
+        /// <summary>
+        /// Teaches the catalogue a tree it hadn't seen, and any sapling that is still missing. A tree
+        /// it already knows changes nothing.
+        /// </summary>
         public static void Learn(TreeCatalog catalog, GameObject go, TreeBase tree)
         {
             string prefab = Utils.GetPrefabName(go);
-            if (catalog.KindOf(prefab) == ChopKind.None) { AddTree(catalog, prefab, tree); }
+            // KindOf returning None marks a tree prefab the catalogue has not seen.
+            if (catalog.KindOf(prefab) != ChopKind.None) { return; }
+            // The tree goes in before the saplings, in the same order as during the build.
+            AddTree(catalog, prefab, tree);
+            // A tree registered after the build may have brought its sapling, or even the tool
+            // that places it, along with it.
+            AddSaplings(catalog);
         }
 
         private static TreeCatalog Build()
@@ -83,6 +99,9 @@
         private static TreeCatalog BuildTimed()
         {
             var catalog = new TreeCatalog();
+            // Names left over from a build that threw would keep their saplings out of this new
+            // catalogue.
+            s_knownSaplings.Clear();
             foreach (GameObject prefab in ZNetScene.instance.m_prefabs)
             {
                 var tree = prefab != null ? prefab.GetComponent<TreeBase>() : null;
@@ -92,20 +111,30 @@
                 }
             }
 
-            // A sapling is a plant on the Cultivator's placement list.
-            GameObject cultivator = ObjectDB.instance.GetItemPrefab("Cultivator");
-            // Once the Cultivator prefab is found, it is expected to carry an ItemDrop, which is
-            // then read without a null check.
-            PieceTable placements = cultivator != null
-                ? cultivator.GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces
-                : null;
-            if (placements != null)
-            {
-                foreach (GameObject piece in placements.m_pieces)
+            AddSaplings(catalog);
+            Log.Info($"Tree catalog: {catalog.TreeCount} trees, {catalog.SaplingCount} saplings, {catalog.CollectibleCount} collectible items " +
+                     $"(trees: {string.Join(", ", catalog.Trees.Keys.OrderBy(k => k, StringComparer.Ordinal).ToArray())})");
+            Log.Info($"Tree catalog saplings: {string.Join("; ", catalog.Saplings.Select(s => $"{s.Sapling} ({s.Seed}{(s.SeedOnly ? "" : " and more")}, biomes {s.Biomes}, axe tier {s.TreeTier})").ToArray())}");
+            return catalog;
+        }
+
+        /// <summary>
+        /// Adds every sapling the catalogue does not hold yet. It can be called again at any time and
+        /// then adds only what has been registered since.
+        /// </summary>
+        private static void AddSaplings(TreeCatalog catalog)
+        {
+            // A sapling is a plant on the placement list of any build tool.
+            foreach (PieceTable table in PlacementTables())
+            {
+                foreach (GameObject piece in table.m_pieces)
                 {
                     var plant = piece != null ? piece.GetComponent<Plant>() : null;
                     var cost = piece != null ? piece.GetComponent<Piece>() : null;
-                    if (plant == null || cost == null || plant.m_grownPrefabs == null)
+                    // Several tools can list the same sapling, and a repeated search meets all of
+                    // the earlier ones again.
+                    if (plant == null || cost == null || plant.m_grownPrefabs == null
+                        || s_knownSaplings.Contains(piece.name))
                     {
                         continue;
                     }
@@ -129,13 +158,36 @@
                     if (seedOf != null)
                     {
                         catalog.AddSapling(piece.name, seedOf, grown, (int)plant.m_biome, cost.m_name, seedOnly);
+                        s_knownSaplings.Add(piece.name);
                     }
                 }
             }
-            Log.Info($"Tree catalog: {catalog.TreeCount} trees, {catalog.SaplingCount} saplings, {catalog.CollectibleCount} collectible items " +
-                     $"(trees: {string.Join(", ", catalog.Trees.Keys.OrderBy(k => k, StringComparer.Ordinal).ToArray())})");
-            Log.Info($"Tree catalog saplings: {string.Join("; ", catalog.Saplings.Select(s => $"{s.Sapling} ({s.Seed}{(s.SeedOnly ? "" : " and more")}, biomes {s.Biomes}, axe tier {s.TreeTier})").ToArray())}");
-            return catalog;
+        }
+
+        /// <summary>The placement list of every build tool, each one once and the Cultivator's first.</summary>
+        private static List<PieceTable> PlacementTables()
+        {
+            var tables = new List<PieceTable>();
+            // The Cultivator leads, so its saplings come before those of any other tool, whatever
+            // the order of the items.
+            AddTable(tables, ObjectDB.instance.GetItemPrefab("Cultivator"));
+            foreach (GameObject item in ObjectDB.instance.m_items)
+            {
+                AddTable(tables, item);
+            }
+            return tables;
+        }
+
+        private static void AddTable(List<PieceTable> tables, GameObject item)
+        {
+            var drop = item != null ? item.GetComponent<ItemDrop>() : null;
+            // Only build tools have a placement list. Every other item leaves it null.
+            PieceTable table = drop != null ? drop.m_itemData.m_shared.m_buildPieces : null;
+            // Two tools can share one list, and the Cultivator is met again among the items.
+            if (table != null && !tables.Contains(table))
+            {
+                tables.Add(table);
+            }
         }
 
         private static void AddTree(TreeCatalog catalog, string name, TreeBase tree)
